The manager keeps the collectables of each city zone in three separate fields, one per zone, so any code that works with "zone n" has to write its own switch over the field names. Nothing answers which zone a given collectables entry belongs to, or how many entries the zones hold together. Screens that loop over zones, or that show progress per zone, end up copying this mapping. The manager should let callers pick a zone's collectables by its number, find the zone that holds an entry, and count all zone entries. A wrong zone number should fail clearly.

Today the manager declares `collectablesZone1`, `collectablesZone2` and `collectablesZone3` as three public lists of `CollectablesInfoList`, next to `collectablesCollection`. Nothing ties them together. The zone number lives only in the field names, so code holding a zone number has to branch on it by hand. Code holding an entry has to search each list itself to learn its zone. The achievements screen tests, for one, fill `collectablesZone1` directly, and anything that reports per-zone progress needs the same mapping. The manager owns these lists, so the mapping belongs here, written once.

I want three things: the list for a zone number, the zone number for an entry, and the number of entries across all zones. I keep the three fields exactly as they are. Scenes assign them in the inspector and tests add to them by name, so turning them into an array or a list of lists would break both the serialized scene data and every caller. The new members only read the existing fields.

For the lookup by number I use a plain switch in `CollectablesOfZone(int zone)`, with 1 returning `collectablesZone1`, 2 returning `collectablesZone2` and 3 returning `collectablesZone3`. It returns the same list object, not a copy, so a caller that adds to the result changes the zone just as writing to the field does. The zones are numbered from 1 because the field names already are, and a caller reading "zone 2" should get `collectablesZone2`, not the third list. I also add a public constant `ZoneCount` of 3 beside the fields so loops have a bound to run to. It is a `const`, so it adds no serialized field to the component.

A number outside 1 to 3 throws `ArgumentOutOfRangeException` naming `zone`, carrying the value, with the message "Zones are numbered from 1 to 3.". I chose throwing over returning null or an empty list. A null would fail later, far from the wrong call, and an empty list would quietly show a zone with nothing in it. That exception type needs `using System;`, which the file does not have yet, so I add it above the existing `System.Collections.Generic` import.

`ZoneOf(CollectablesInfoList collectables)` loops the zone numbers from 1 to `ZoneCount`, asks `CollectablesOfZone` for each list and returns the first zone whose list `Contains` the entry. If no zone holds the entry, it returns 0. Zero can never be a valid zone here, so callers can test for it without catching anything. `Contains` uses the list's own equality test, which for this type is probably reference equality. So the entry has to be the very object placed in the zone list, which is how the achievements screen tests use it. If the same entry were put in two zones, the lower number wins. `ZoneCollectablesCount()` adds up `Count` of the three lists through the same lookup. It deliberately leaves out `collectablesCollection`, whose relation to the zones I would still have to check. Its summary says "zone lists" plainly so nobody reads it as a grand total.

Here is an example. An entry `city` has been added to `collectablesZone1`, and `collectablesZone2` holds two other entries. Today, learning the zone of `city` means writing three `Contains` checks, and asking for "zone 2" means writing a switch. With the new members, `ZoneOf(city)` gives 1 and `CollectablesOfZone(2)` gives the very `collectablesZone2` list. `ZoneCollectablesCount()` gives 3 when the third zone is empty. `CollectablesOfZone(0)` or `CollectablesOfZone(4)` throws, and `ZoneOf` on an entry from none of the lists gives 0.

Nothing else in the class changes. `Awake` still builds the network manager first and the other parts in the same order, and `Part<T>` is untouched. All existing field names and types remain, so every current use keeps compiling and behaving as before.

A test should pin down that each number from 1 to 3 returns the matching field instance, and that 0 and 4 throw `ArgumentOutOfRangeException`. It should also check that `ZoneOf` finds an entry added to `collectablesZone3` as 3 and returns 0 for an entry in no zone. The count should be checked against a few entries spread over the three lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GaldaRa.Network;
@@ -42,6 +43,8 @@
     public ChallangeModeManager challangeModeManager;
     public InfoCar[] carsInfoPrefabs = new InfoCar[0];
     public List<CollectablesInfoList> collectablesCollection = new List<CollectablesInfoList>();
+    // The zone lists below are numbered from 1 to ZoneCount; CollectablesOfZone picks one by its number.
+    public const int ZoneCount = 3;
     public List<CollectablesInfoList> collectablesZone1 = new List<CollectablesInfoList>();
     public List<CollectablesInfoList> collectablesZone2 = new List<CollectablesInfoList>();
     public List<CollectablesInfoList> collectablesZone3 = new List<CollectablesInfoList>();
@@ -72,6 +75,24 @@
         networkFriends = Part<NetworkFriends>();
     }
 
+    /// <summary>
+    /// Returns the collectables list of the given zone, numbered from 1 to <see cref="ZoneCount"/>.
+    /// </summary>
+    public List<CollectablesInfoList> CollectablesOfZone(int zone)
+    {
+        switch (zone)
+        {
+            case 1:
+                return collectablesZone1;
+            case 2:
+                return collectablesZone2;
+            case 3:
+                return collectablesZone3;
+            default:
+                throw new ArgumentOutOfRangeException("zone", zone, "Zones are numbered from 1 to " + ZoneCount + ".");
+        }
+    }
+
     private T Part<T>() where T : Component
     {
         T part = GetComponent<T>();
@@ -81,4 +102,32 @@
         }
         return part;
     }
+
+    /// <summary>
+    /// Returns the number of the zone whose list holds the given collectables, or 0 when no zone holds them.
+    /// </summary>
+    public int ZoneOf(CollectablesInfoList collectables)
+    {
+        for (int zone = 1; zone <= ZoneCount; zone++)
+        {
+            if (CollectablesOfZone(zone).Contains(collectables))
+            {
+                return zone;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many collectables the zone lists hold together.
+    /// </summary>
+    public int ZoneCollectablesCount()
+    {
+        int count = 0;
+        for (int zone = 1; zone <= ZoneCount; zone++)
+        {
+            count += CollectablesOfZone(zone).Count;
+        }
+        return count;
+    }
 }
